MainScene is rebuilt every time the main menu scene loads, which probably happens after every return from gameplay, and it repeats work on every build. The agent2 and agent3 sprites are looked up twice, the identical MISSION labels are generated separately for survival and rescue, and the store's tab images go through a LINQ pipeline that exists only to convert an array. The menu build should do each of these once per load. The scene must come out exactly the same: the same objects in the same order, and the same labels, sprites and field values.

MainScene is the body that Engine.AddScene("Main", ...) registers, so it runs on every load of the Main scene. That is probably once at startup and again each time the player leaves a mission. Because it runs on each of those loads, any work it duplicates is paid again every time. Three duplications stand out in the builder itself, and one helper does a little extra work inside its loop.

The first is the agent sprites. handler.agentsSprites is filled with Sprites("agent1", "agent2", "agent3"), and a few lines later events.agentImages is filled with Sprites("agent2", "agent3"). Sprites probably resolves each name through an asset lookup, so agent2 and agent3 are fetched twice per build. The comment on the three agent arrays already says one index names the same agent in each, and the buy dialog comment says index 0 is agent2 and index 1 is agent3. So events.agentImages can be built from handler.agentsSprites[1] and handler.agentsSprites[2] without another lookup. If Sprites hands back the shared asset for a name, nothing changes. If it happens to make fresh Sprite objects, the dialog now shows the same instance as the agent panel, which still draws the same picture.

The second is the mission labels. survivallMissionCounter is Numbered("MISSION", 9) and rescueMissionCounter is Numbered("MISSION", 10). The first nine strings of the rescue list are character for character the survival list. I want to build the ten labels once, hand that array to rescue, and give survival its own nine-element array copied from it with System.Array.Copy. Strings are immutable, so sharing the string instances is safe. Survival still gets a separate array, so a script that writes into one mode's counter array cannot disturb the other. Handing the same array to both would be cheaper, but the lengths differ anyway, and a shared array would tie two fields together in a way the current code never did. For the same reason I leave the description arrays alone. Their texts differ by mode, so there is nothing to share.

The third is the store tabs. The four Btn calls are collected into an array, then run through Select with a lambda and ToArray to get their Image components. That allocates an intermediate Button array, an enumerator and the final array, just to change the element type. btnAgents earlier in the file already does the same job the plain way, by calling GetComponent<Image>() on each Btn inside an array initialiser. Writing the tabs the same way gives an Image[] directly. It matches the file's own style and removes the only LINQ use in the file, so the System.Linq import goes as well. The Btn calls keep their order TabCash, TabGold, TabMissiles, TabShields, so the children appear under the panel in the same order. Interleaving GetComponent with the creations changes nothing in the hierarchy.

In Numbered, each iteration evaluates text + " " + (i + 1), which joins the prefix and the space again for every label. Joining text and the space once before the loop leaves a single join per label. The array is still created first, so the documented behaviour is kept: a count of 0 gives an empty array, and a negative count throws OverflowException at new string[count] before anything else runs. A null text behaves as before too. Null plus a space is just the space, so the labels come out as " 1", " 2" and so on, as they do now.

I am not turning the reward and price tables into shared static arrays. That would save more allocations, but StoreHandler or LevelSelectionManager might write into those arrays, and sharing them across loads could let one visit's changes leak into the next. The gain is not worth that risk.

To check equivalence with examples: Numbered("MISSION", 3) gives MISSION 1, MISSION 2 and MISSION 3 today. With the prefix joined first it gives the same three strings. For the modes, survival index 8 reads MISSION 9 today and will read MISSION 9 when copied from the ten-label array. Rescue index 9 reads MISSION 10 in both versions. Survival's length stays 9, which keeps it aligned with the nine cash and gold entries the comment requires.

Comments need care. The comment on the buy dialog sprites should say where the sprites now come from. The tab comment stays accurate, saying the buttons are kept only as their Image components, and I note that the images are taken as each button is made. The survival comment about index 0 reading MISSION 1 remains true.

A test should pin down that after MainScene the survival counter array has length 9 and is not the same array object as the rescue one, while element i matches for i below 9. It should also check that events.agentImages[0] and [1] equal handler.agentsSprites[1] and [2], that btnSelectionItem has four Images belonging to buttons named TabCash through TabShields in that order, and that Numbered still throws OverflowException for -1.

@@ -7,7 +7,6 @@
  * MainMenuHandler, MMEventTriggerr and the store that Store builds. Helpers such as Obj, Text,
  * Btn, Img, Add, Anim and Sprites come from Build through the using static import.
  */
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +44,16 @@
         levels.tutorialGold_R = new[] { "5", "10" };
         // Survival index 0 reads as MISSION 1, with a description ending in stage 1, 1000 cash and
         // 10 gold; each later stage adds 500 cash and 5 gold, up to 5000 and 50 at index 8.
-        levels.survivallMissionCounter = Numbered("MISSION", 9);
+        // Survival and rescue show the same MISSION n labels, so they are built once for the
+        // longer rescue list; survival gets its own array holding the first 9 of those strings.
+        var missionLabels = Numbered("MISSION", 10);
+        var survivalLabels = new string[9];
+        System.Array.Copy(missionLabels, survivalLabels, survivalLabels.Length);
+        levels.survivallMissionCounter = survivalLabels;
         levels.survivallMissionDes = Numbered("Escort the agent through the infected streets, stage", 9);
         levels.survivalCash_R = new[] { "1000", "1500", "2000", "2500", "3000", "3500", "4000", "4500", "5000" };
         levels.survivalGold_R = new[] { "10", "15", "20", "25", "30", "35", "40", "45", "50" };
-        levels.rescueMissionCounter = Numbered("MISSION", 10);
+        levels.rescueMissionCounter = missionLabels;
         levels.rescueMissionDes = Numbered("Bring the civilians to the helicopter, stage", 10);
         // Rescue uses the same step of 500 cash and 5 gold, from 2000 and 20 up to 6000 and 60 at
         // index 8, then jumps to 7000 and 70 at index 9.
@@ -107,8 +111,9 @@
         events.dialog = buy;
         events.agentImage = Img("AgentImage", buy);
         // These two sprites and the two prices cover agent2 and agent3 only: index 0 is agent2 at
-        // 7,000 and index 1 is agent3 at 10,000.
-        events.agentImages = Sprites("agent2", "agent3");
+        // 7,000 and index 1 is agent3 at 10,000. The sprites are the ones already loaded into
+        // agentsSprites at indices 1 and 2, so agent2 and agent3 are not looked up a second time.
+        events.agentImages = new[] { handler.agentsSprites[1], handler.agentsSprites[2] };
         events.agentAmount = new[] { "7,000", "10,000" };
         events.amount_TM = Text("Amount", buy);
         events.alertDialog = Obj("AlertDialog", menu, false);
@@ -197,9 +202,11 @@
     static string[] Numbered(string text, int count)
     {
         var all = new string[count];
+        // The prefix and its space are joined once, so each label needs only one more join.
+        var prefix = text + " ";
         for (int i = 0; i < count; i++)
         {
-            all[i] = text + " " + (i + 1);
+            all[i] = prefix + (i + 1);
         }
         return all;
     }
@@ -241,9 +248,16 @@
         }
         store.itemsSprites = Sprites("cash", "gold", "missiles", "shield_gold", "big_missiles", "shield_basic", "shield_super", "shield_bundle");
         store.itemsImages = Sprites("logo_cash", "logo_gold", "logo_missiles", "logo_big_missiles", "logo_shield_basic", "logo_shield_super", "logo_shield_gold", "logo_shield_bundle");
-        // The four tab buttons are kept only as their Image components; btnSelectionSprites gives
-        // the plain tab at index 0 and the selected tab at index 1.
-        store.btnSelectionItem = new[] { Btn("TabCash", panel), Btn("TabGold", panel), Btn("TabMissiles", panel), Btn("TabShields", panel) }.Select(b => b.GetComponent<Image>()).ToArray();
+        // The four tab buttons are kept only as their Image components, taken as each button is
+        // made, the way btnAgents is filled; btnSelectionSprites gives the plain tab at index 0
+        // and the selected tab at index 1.
+        store.btnSelectionItem = new[]
+        {
+            Btn("TabCash", panel).GetComponent<Image>(),
+            Btn("TabGold", panel).GetComponent<Image>(),
+            Btn("TabMissiles", panel).GetComponent<Image>(),
+            Btn("TabShields", panel).GetComponent<Image>(),
+        };
         store.btnSelectionSprites = Sprites("tab", "tab_selected");
         // Each tab has four reward strings and four price strings, one per slot; on the cash tab,
         // slot 0 shows 5,000 as its reward and 10 as its price.
